A freshly built or reset filter behaves as if the signal had been zero until then. When the first sample sits at a large offset, the output climbs from near zero and the early values are useless. Callers should be able to ask, when creating the filter, for it to start out settled at the first sample, also after a reset. Without that request, results must stay as they are.

Reset hands the filter a new outputs array, so the history it feeds back from is all zeros. Apply then places value / gain in the last input slot and carries on, with nothing that tells the first sample from a later one. To the recursion, a signal that has always sat at some offset looks like a step from zero up to that offset, and the output has to climb there. The climb comes from the assumed history and says nothing about the signal.

The cure is to choose a better history for the first sample: the one the filter would hold if that value had been arriving forever. Every input slot is then the scaled value s. Every output slot is a level L that reproduces itself, so L = s * sum(numerator) + L * sum(denominator), which gives L = s * sum(numerator) / (1 - sum(denominator)). I could simply put the raw value in the output slots, but that is only right if the rounded coefficients pass a constant with a gain of exactly one. They are probably close to that, yet any mismatch would appear as a slow drift, so I prefer to derive the level from the coefficients in use. Subtracting the first sample from every input would also remove the climb, but it would shift the output by that offset, which is a different filter.

Take a first value of four times gain, so that s is 4. On a new filter the input slots today read 0, 0, 0, 0, 4 and the output history is all zeros, so only the newest sample contributes. With the option on, the slots read 4, 4, 4, 4, 4 and all outputs hold L, so the first result is L, apart from floating-point rounding. Feeding the same value again gives L again, where today the output is still on its way up. A first value of 0 gives a zero history in both cases, so nothing differs there.

The choice belongs in the constructor as an optional argument that defaults to off. Filters.cs builds this class with only a rate, so that call still compiles and keeps the zero start. Reset has to clear the marker for a seen sample, otherwise a reused filter would settle only once in its life. I fill the history after the new input is stored and before the outputs are shifted; since all the slots are equal, the shift does no harm. A NaN as first sample fills the history with NaN, and I add no special handling for that.

A test should feed a constant through the filter with the option on and check, within a small tolerance, that the first and later outputs agree and lie near the input, for each supported rate. It should repeat this after Reset with another constant, and check that the default still produces the climb from zero.

@@ -50,10 +50,15 @@
         private int selectedRate;
         // Array of output values, latest are at the end
         private double[] outputs;
-
-        // Constructor
-        public SwitchableIirFilter(double f)
-        {
+        // True if the history is settled at the first value instead of starting from zero
+        private readonly bool startAtFirstValue;
+        // True once a value has been applied since the last reset
+        private bool hasHistory;
+
+        // Constructor, optionally the output starts at the level of the first value
+        public SwitchableIirFilter(double f, bool startAtFirstValue = false)
+        {
+            this.startAtFirstValue = startAtFirstValue;
             /* Set the filter coefficients */
             /* our array of precomputed stuff */
             int[] aa = new int[] { 100, 200, 250, 400, 500, 800 };
@@ -117,7 +122,25 @@
                 outputs = new double[NumPoles + 1];
             }
 
+            hasHistory = false;
             IsEnabled = false;
+        }
+
+        // Fills the history as if the given (already scaled) input had been applied forever
+        private void FillHistory(double scaledInput)
+        {
+            // The output level that reproduces itself for a constant input
+            double settled = scaledInput * numerator.Sum() / (1.0 - denominator.Sum());
+
+            for (int i = 0; i <= NumZeros; i++)
+            {
+                inputs[i] = scaledInput;
+            }
+
+            for (int i = 0; i <= NumPoles; i++)
+            {
+                outputs[i] = settled;
+            }
         }
 
         private void SetCoefficients(int f)
@@ -192,6 +215,13 @@
             // Insert new value
             inputs[NumZeros] = value / gain;
 
+            // Settle the history at the first value, if requested
+            if (startAtFirstValue && !hasHistory)
+            {
+                FillHistory(inputs[NumZeros]);
+            }
+            hasHistory = true;
+
             // Shift back all the output arrays
             for (int a2 = 0; a2 < NumPoles; a2++) {
                 outputs[a2] = outputs[(a2 + 1)];
